A zone accepts the same source in both of its priority slots, but it does not handle that source consistently. When such a source is removed, only one slot is released, so a source that is no longer in the zone can stay active. When a saved status is loaded, only one of its two slots comes back.

Removal must release every slot the source holds. Loading and relinking must bring all of them back. In addition, applying an installation scene status, or restoring or releasing several slots together, must switch the zone straight to the final source, without briefly selecting one that only a half-applied state would pick.

The zone keeps a list of priority slots, and the active source is the non-null entry with the highest index. Nothing in SetActiveSourceByPriority stops a caller from putting one source into both slots: it compares the slot it is asked to write with the source it is given, and looks at no other slot. A scene status carrying the same source id twice leads to the same state. So a source held twice is legal, and the rest of the class has to cope with it.

It does not, because every place that asks where a source sits uses IndexOf, which answers with the first match only. The removal branch of Zoned_CollectionChanged does this, both Relink methods do it, and so do the two places that match pending saved ids. Each of them quietly assumes one source means one slot.

Removal shows it most clearly. Take slots [A, A] and remove A from the zone. Today IndexOf returns 0, slot 0 becomes null, and the slots end as [null, A]. The highest non-null entry is still A, so the zone goes on reporting a source it no longer contains. With every matching slot released, the same removal gives [null, null] and no active source, which is what the comment above that branch already promises when it says a removed source gives up any slot it held.

Loading has the mirror problem. A saved priority list with the id of A in both entries reaches InnerSetStatus, the loop over the zoned sources finds index 0, places A there and sets that entry to null. The second entry stays pending and slot 1 is not filled. The collection-changed handler repeats the pattern for sources that arrive later. The leftover entry is awkward in its own right, since it would be claimed only if A were added to the zone again at some later moment. I want one arrival to claim every entry that carries its id.

The second weakness is about order rather than duplicates. SetInstallSysSceneStatus walks the slots from the last one down and writes them one at a time, and each write recomputes the active source. Suppose the slots hold sources with ids 5 and 7, so 7 is active, and the incoming list is [9, 0], with 9 in the zone and no zoned source numbered 0. Slot 1 is cleared first, which makes 5 active; then slot 0 becomes 9 and 9 is active. The header says each recomputed source is handed to the installation-system command helper, so the zone is told to play 5 on its way to 9, although neither the old state nor the new one asks for 5.

Walking upward instead would fix that example but break another. Starting from [5, null] and going to [9, 7], an upward walk makes 9 active before 7, whereas today's downward walk goes straight to 7. No fixed order is right for every pair of states. The slots have to be written together, with the active source computed once from the result, and that is what I choose.

For this I give SetActiveSourceByPriority a private overload that takes a dictionary from priority to source. The public method keeps its signature and passes a dictionary with one entry, so there is still a single place that takes the write lock and recomputes. Keeping the name also means that the header's rule, that every slot write goes through SetActiveSourceByPriority, stays true; I only extend that sentence to mention several slots at once.

The existing guards move over with their meaning intact. A priority at or beyond the slot count is ignored, and a slot that already holds the requested source is not a change. I put both conditions in one small predicate. It is asked once outside the lock as the cheap check, and again after the token is acquired, because another thread may have written in between. If nothing differs at either point the method returns early, just as it does now for a single slot. A negative priority still reaches the indexer, as it does today.

Pending ids get one helper that both InnerSetStatus and the handler use. For each source it goes through the whole pending list, collects every entry with that id, and sets those entries to null as it goes. The caller then writes what was collected in one call. With a saved [A, B] and both sources already zoned, A first, today's loop makes A active and then B; the new path goes directly to B. When only A is present, its slot is filled and the entry for B keeps waiting.

Relinking has to change along with removal. Today, relinking A in [A, A] keeps slot 1 only because the handler fails to release it, so fixing the handler alone would bring A back in slot 0 and lose slot 1. I therefore record all the slots before removing the entity and give all of them back if TryAdd succeeds. The two Relink methods contain the same steps, so I move those steps into one private method and leave the IsRelinking flag where it is. If re-adding fails, nothing is restored, which matches the present rule for a single slot.

This has one visible effect: relinking a source that holds both slots now releases it completely and takes it back, as already happens for a source holding just one. I considered suppressing the release while IsRelinking is true, which would also avoid a lower-priority source showing up briefly when the upper one is relinked. I leave that alone, because the release and return is probably part of what makes a relink take effect outside this class, and that would need checking first.

In the scene path the protected slot needs care. When firstForcedPriority is 1, slot 0 must not be written, so the collecting loop starts at that value. When the status has no priority list and slot 0 is protected, the dictionary stays empty and the write does nothing. That makes the separate early return unnecessary, because the method then falls through to the same SetIirFilterStatuses call it makes today. An id that matches no zoned source still yields null and still clears its slot.

The removal branch also gathers the slots of all removed sources before writing. If B and A leave in one notification, in that order, while the slots are [A, B], today's loop makes A active before nothing is; now the zone goes directly to nothing. I keep the claim for arriving sources and the release for removed ones as two separate steps in their present order, so a notification that carries both new and old items is still processed arrivals first.

Tests should pin down the slots and the sequence of active sources separately. For duplicates: [A, A] followed by removal ends with two empty slots, a saved [A, A] restores both whether A is present before the load or arrives after it, and a relink of A ends at [A, A]. For switching: a scene status taking ids [5, 7] to [9, 0] never reports 5, and [5, null] to [9, 7] never reports 9. A blocked, deployed zone must keep slot 0 both with and without a priority list. The zone control reads ActiveSource to show the selected id, so the absence of the intermediate value is what a user would probably notice there.

@@ -2,7 +2,8 @@
  * Models an audio zone: it owns the collection of zoned entities (sources, speakers and other
  * zoneables), up to 26 sub zones kept both in a thread-safe list and as blocks of the wrapper, and
  * a two-slot priority list whose highest non-empty slot decides the active source. Every write to
- * the priority slots goes through SetActiveSourceByPriority, which recomputes the active source
+ * the priority slots goes through SetActiveSourceByPriority, which takes one slot or several
+ * together, recomputes the active source once for all of them
  * and hands it to the installation-system command helper. GetStatus writes the saved status and
  * InnerSetStatus reads it back; active-source ids that match no zoned source yet are parked in
  * fields and resolved by the Zoned collection-changed handler as sources arrive. A second pair of
@@ -88,7 +89,7 @@
         private Guid? m_toActivateSourceId;
         /// <summary>
         /// Pending priority list read from a status; each entry is set to null once its source has
-        /// been placed, so an id is applied at most once.
+        /// been placed, so a saved slot is claimed at most once. One id may fill several entries.
         /// </summary>
         private List<Guid?> m_toActivateSourceIdPriorities;
 
@@ -486,17 +487,7 @@
             // Iterates a snapshot because Remove and TryAdd change Zoned while the loop runs.
             foreach (var zoned in Zoned.ToList())
             {
-                // Removing first makes the collection-changed handler clear any priority slot held
-                // by a removed source. The TryAdd that follows raises the add path again, and the
-                // slot the source held is then given back when the add succeeds.
-                var priority = zoned is ISourceEntity source ? m_activeSourceByPriority.IndexOf(source) : -1;
-                Zoned.Remove(zoned);
-                // If TryAdd fails the entity stays out of the zone, and the handler has already
-                // cleared any slot it held.
-                if (Zoned.TryAdd(zoned) && priority >= 0)
-                {
-                    SetActiveSourceByPriority((ISourceEntity)zoned, priority);
-                }
+                RelinkZoned(zoned);
             }
 
             IsRelinking = false;
@@ -516,14 +507,8 @@
 
             IsRelinking = true;
 
-            // Same steps as the full Relink, for one entity: the slot it held is recorded, cleared
-            // by the remove, and given back only if re-adding succeeds.
-            var priority = zoneable is ISourceEntity source ? m_activeSourceByPriority.IndexOf(source) : -1;
-            Zoned.Remove(zoneable);
-            if (Zoned.TryAdd(zoneable) && priority >= 0)
-            {
-                SetActiveSourceByPriority((ISourceEntity)zoneable, priority);
-            }
+            // Same step as the full Relink, for one entity.
+            RelinkZoned(zoneable);
 
             IsRelinking = false;
         }
@@ -751,17 +736,9 @@
                     // saved slot in the collection-changed handler.
                     m_toActivateSourceIdPriorities = toActivateSourceIdPriorities;
 
-                    // Sources already in the zone are placed now; each matched entry is set to
-                    // null so the handler will not place it again.
-                    foreach (var source in Zoned.OfType<ISourceEntity>())
-                    {
-                        var index = toActivateSourceIdPriorities.IndexOf(source.Id);
-                        if (index >= 0)
-                        {
-                            SetActiveSourceByPriority(source, index);
-                            toActivateSourceIdPriorities[index] = null;
-                        }
-                    }
+                    // Sources already in the zone are placed now, all in one write; each matched
+                    // entry is set to null so the handler will not place it again.
+                    SetActiveSourceByPriority(TakePendingSources(Zoned.OfType<ISourceEntity>()));
                 }
                 else if (status.Registry.TryGetValue(nameof(ActiveSource), out Guid activeSourceId))
                 {
@@ -813,14 +790,20 @@
         /// </summary>
         public void SetActiveSourceByPriority(ISourceEntity source, int priority)
         {
-            if (m_activeSourceByPriority.Count <= priority)
-            {
-                return;
-            }
-
+            SetActiveSourceByPriority(new Dictionary<int, ISourceEntity> { [priority] = source });
+        }
+
+        /// <summary>
+        /// Sets several priority slots together and recomputes the active source once, after all
+        /// of them are written, so no source is selected by a half-applied set of slots. Going
+        /// from [A, B] to [C, null] makes C active without passing through A. The key is the
+        /// priority and a null value clears the slot; slots without a key are left as they are.
+        /// </summary>
+        private void SetActiveSourceByPriority(IReadOnlyDictionary<int, ISourceEntity> sourcesByPriority)
+        {
             // Cheap check outside the lock; it is repeated after the lock is taken because another
-            // thread may have written the slot in between.
-            if (m_activeSourceByPriority[priority] == source)
+            // thread may have written the slots in between.
+            if (!sourcesByPriority.Any(x => IsSlotChange(x.Key, x.Value)))
             {
                 return;
             }
@@ -832,12 +815,16 @@
                 //Token Acquired
                 token.Acquire();
 
-                if (m_activeSourceByPriority[priority] == source)
+                var slotChanges = sourcesByPriority.Where(x => IsSlotChange(x.Key, x.Value)).ToList();
+                if (slotChanges.Count == 0)
                 {
                     return;
                 }
 
-                m_activeSourceByPriority[priority] = source;
+                foreach (var slotChange in slotChanges)
+                {
+                    m_activeSourceByPriority[slotChange.Key] = slotChange.Value;
+                }
 
                 // Scans from the top down so the first non-null entry found is the highest
                 // priority; with both slots empty activeSource stays null.
@@ -986,37 +973,105 @@
             // While deployed with the active source blocked, slot 0 is protected and only slots
             // from 1 upward are written.
             var firstForcedPriority = !IsActiveSourceBlocked || !InstallationSystemManager.Instance.IsDeployed ? 0 : 1;
+            // The wanted slots are collected first and written together, so the zone goes straight
+            // to the source the whole status selects.
+            var zonedSources = Zoned.OfType<ISourceEntity>().ToList();
+            var sourcesByPriority = new Dictionary<int, ISourceEntity>();
             if (status.ActiveSourceByPriority != null)
             {
-                // Walks the slots from the last down to firstForcedPriority; a source id that
-                // matches no zoned source sets null and so clears that slot, and entries past the
-                // second slot are ignored by SetActiveSourceByPriority.
-                for (var i = status.ActiveSourceByPriority.Count - 1; i >= firstForcedPriority; i--)
+                // A source id that matches no zoned source gives null and so clears that slot, and
+                // entries past the second slot are ignored by SetActiveSourceByPriority.
+                for (var i = firstForcedPriority; i < status.ActiveSourceByPriority.Count; i++)
                 {
                     var src = status.ActiveSourceByPriority[i];
-                    var source = Zoned.OfType<ISourceEntity>().FirstOrDefault(x => x.SourceId == src);
-                    SetActiveSourceByPriority(source, i);
-                }
-            }
-            else
-            {
-                // Without a priority list only slot 0 could change, so a protected slot 0 leaves
-                // just the filters to apply.
-                if (firstForcedPriority > 0)
-                {
-                    return EqualizerInstSysHelper.SetIirFilterStatuses(Equalizer, status.Filters);
-                }
-
-                // An id with no matching zoned source clears slot 0.
-                var source = Zoned.OfType<ISourceEntity>().FirstOrDefault(x => x.SourceId == status.ActiveSource);
-                SetActiveSourceByPriority(source, 0);
-            }
+                    sourcesByPriority[i] = zonedSources.FirstOrDefault(x => x.SourceId == src);
+                }
+            }
+            else if (firstForcedPriority == 0)
+            {
+                // Without a priority list only slot 0 can change, and a protected slot 0 leaves
+                // nothing to write. An id with no matching zoned source clears the slot.
+                sourcesByPriority[0] = zonedSources.FirstOrDefault(x => x.SourceId == status.ActiveSource);
+            }
+
+            SetActiveSourceByPriority(sourcesByPriority);
 
             // The return value is the result of applying the equalizer filter statuses.
             return EqualizerInstSysHelper.SetIirFilterStatuses(Equalizer, status.Filters);
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether writing the source to the slot would change it; a priority past the last
+        /// slot never does.
+        /// </summary>
+        private bool IsSlotChange(int priority, ISourceEntity source) =>
+            priority < m_activeSourceByPriority.Count && m_activeSourceByPriority[priority] != source;
+
+        /// <summary>
+        /// Gets every priority slot the source holds, lowest first; the same source may hold more
+        /// than one, and a source that holds none gives an empty list.
+        /// </summary>
+        private List<int> GetPrioritiesOf(ISourceEntity source)
+        {
+            var priorities = new List<int>();
+            for (var i = 0; i < m_activeSourceByPriority.Count; i++)
+            {
+                if (object.Equals(m_activeSourceByPriority[i], source))
+                {
+                    priorities.Add(i);
+                }
+            }
+
+            return priorities;
+        }
+
+        /// <summary>
+        /// Collects the pending slots saved for the given sources and sets the matched entries to
+        /// null, so the same source arriving again does not reclaim them. Entries of sources that
+        /// are not given stay pending.
+        /// </summary>
+        private Dictionary<int, ISourceEntity> TakePendingSources(IEnumerable<ISourceEntity> sources)
+        {
+            var pending = m_toActivateSourceIdPriorities;
+            var sourcesByPriority = new Dictionary<int, ISourceEntity>();
+            foreach (var source in sources)
+            {
+                // The whole list is searched because one id may be saved for several slots.
+                for (var i = 0; i < pending.Count; i++)
+                {
+                    if (pending[i] != source.Id)
+                    {
+                        continue;
+                    }
+
+                    sourcesByPriority[i] = source;
+                    pending[i] = null;
+                }
+            }
+
+            return sourcesByPriority;
+        }
+
+        /// <summary>
+        /// Removes one entity from the zone and adds it again, giving a source back every priority
+        /// slot it held.
+        /// </summary>
+        private void RelinkZoned(IZoneable zoneable)
+        {
+            // The slots are recorded first because the remove makes the collection-changed handler
+            // clear all of them.
+            var source = zoneable as ISourceEntity;
+            var priorities = source != null ? GetPrioritiesOf(source) : new List<int>();
+
+            Zoned.Remove(zoneable);
+            // If TryAdd fails the entity stays out of the zone and its slots stay cleared.
+            if (Zoned.TryAdd(zoneable))
+            {
+                SetActiveSourceByPriority(priorities.ToDictionary(x => x, _ => source));
+            }
+        }
 
         /// <summary>
         /// Keeps IsAssigned, pending active-source ids and priority slots in step with the
@@ -1032,17 +1087,8 @@
                 // order InnerSetStatus tried them.
                 if (m_toActivateSourceIdPriorities != null)
                 {
-                    foreach (var source in e.NewItems.OfType<ISourceEntity>())
-                    {
-                        var index = m_toActivateSourceIdPriorities.IndexOf(source.Id);
-                        if (index >= 0)
-                        {
-                            SetActiveSourceByPriority(source, index);
-                            // The entry is set to null so the same source arriving again does not
-                            // reclaim the slot.
-                            m_toActivateSourceIdPriorities[index] = null;
-                        }
-                    }
+                    // Every slot saved for the arriving sources is claimed in one write.
+                    SetActiveSourceByPriority(TakePendingSources(e.NewItems.OfType<ISourceEntity>()));
                 }
                 else if (m_toActivateSourceId != null)
                 {
@@ -1055,18 +1101,16 @@
                 }
             }
 
-            // A removed source gives up any slot it held, which can change the active source;
-            // Relink relies on this before it restores the slot.
+            // Removed sources give up every slot they held, which can change the active source;
+            // Relink relies on this before it restores the slots. All slots are cleared in one
+            // write, so a source that is itself being removed never becomes active in between.
             if (e.OldItems != null)
             {
-                foreach (var source in e.OldItems.OfType<ISourceEntity>())
-                {
-                    var index = m_activeSourceByPriority.IndexOf(source);
-                    if (index >= 0)
-                    {
-                        SetActiveSourceByPriority(null, index);
-                    }
-                }
+                var releasedSlots = e.OldItems.OfType<ISourceEntity>()
+                    .SelectMany(x => GetPrioritiesOf(x))
+                    .Distinct()
+                    .ToDictionary(x => x, _ => (ISourceEntity)null);
+                SetActiveSourceByPriority(releasedSlots);
             }
 
             // The out-of-flow check is started through the task factory rather than run inline on
